Missing values get through or are misreported at the worker handoff. At start, an envelope with a blank model entry id passes when readiness has no active entry either, and a blank or malformed prompt hash in the envelope passes when the request hash is blank or identical. Both should block the start with a finding that says the envelope value is missing. At stream, a started session with no usable prompt hash, model entry or evidence receipt is reported as a mismatch, even when both sides are equal. Those findings should say that the session lacks the value; genuine mismatches keep their present wording.

The weakness is the same in both handoff points: a value that is absent is treated as if it were just another value to compare. In CreateStart that lets two absences count as agreement. In CreateStream the absence is caught, but it is described as a disagreement. Both come from how the conditions are built, so I want to handle them together.

In CreateStart the model entry check consists only of a case-insensitive string.Equals between envelope.ModelEntryId and readiness.ActiveEntryId. If both are empty strings, they are equal, modelEntryMatchesReadiness stays true and the check adds nothing. A prepared envelope that names no model has then matched a runtime that has no active model, which says nothing useful about whether a worker session should start.

The prompt check at start has a similar hole. It compares only when promptSha256 is not blank, and it never looks at the form of envelope.PromptSha256. With promptSha256 as "" the whole condition is false, whatever the envelope holds. With promptSha256 and envelope.PromptSha256 both "abc" the comparison runs and succeeds, although "abc" is no SHA-256 string. Either way promptMatchesEnvelope remains true.

Letting these through at start only delays the refusal. CreateStream demands SHA-256 shape from session.PromptSha256 and a non-blank session.ModelEntryId, and it also has a finding for an envelope prompt hash that differs from the started session's. The session probably takes these values from the envelope it is started with, so a worker would be started for a turn that cannot be streamed. Refusing at start is cheaper and points at the envelope, where the fault lies.

For the start side I test the envelope value first and make the existing comparison the else branch. An envelope with a blank ModelEntryId gets a finding that it is missing model entry identity, which follows the phrasing used for the missing turn identity. An envelope whose PromptSha256 fails LocalModelRuntimeEvidenceReceipt.IsSha256 gets a finding that it is missing a valid prompt hash. I clear the existing flags rather than introduce new ones, because the evidence type already has a flag for each of these facts and a consumer of the flags needs no new knowledge.

I keep the rule that a blank promptSha256 skips the comparison at start. That looks deliberate, since the summary comment spells it out, and a caller may have no prompt text to hash at that moment. The well-formedness of the envelope's own hash does not depend on the request, though, so it can be checked regardless. The summary says today that a blank request hash skips the prompt comparison entirely; I narrow that sentence and state the two new requirements on the envelope beside it.

I considered blocking at start whenever readiness.ActiveEntryId is blank, even without an envelope. That goes further than the problem needs. The check is about what the envelope claims, and the null-envelope path skips it today. If the envelope names a model and readiness has none, the ordinary comparison already fails and its message is accurate, so I leave that case with the mismatch wording.

On the stream side the three session checks each join a missing-value test and a comparison with an or, and share one message. Take session.ModelEntryId as "" and readiness.ActiveEntryId as "". The first half of the condition is true, and the finding says the runtime readiness model entry does not match the started session. The two are in fact identical; the real fault is that the session has no model entry. The prompt hash check does the same for two blank hashes, and the receipt check for two equal malformed receipts. Someone reading that finding goes looking for a difference that does not exist.

Splitting each condition into an if and an else if fixes the wording without moving the outcome. For the blank model entry example the flag modelEntryMatchesStartedSession is still cleared and there is still one finding from that pair, but it now says the started session is missing model entry identity. With session.ModelEntryId as "model-a" and readiness.ActiveEntryId as "model-b", the first branch is false, the second is true and the present mismatch message appears as before. With "Model-A" and "model-a" neither branch fires, because the comparison still ignores case.

Two independent if statements would be the obvious alternative, but then a blank session value against a filled readiness value would add two findings where one appears today, and the second would only restate the first. The else form keeps one finding per comparison, and it matches the chain CreateStart uses for the readiness receipt. I also leave a blank request hash against a valid session hash as a mismatch: those two really do differ, so the existing sentence is true.

One comment further down needs care. It says a readiness receipt with a bad shape is left to the equality check above. Once the session receipt is tested first, two malformed receipts stop at the session branch and never reach the equality. The readiness fault is still covered, since a malformed readiness receipt either meets a malformed session receipt or differs from a well-formed one, so I reword the comment to say it always fails one of the two session receipt checks.

Tests should pin the start cases first: both model entries blank, a blank request hash with an empty envelope hash, and equal malformed hashes, each clearing its flag with the new finding. A well-formed envelope hash with a blank request hash must still pass, and a null envelope must add neither new finding. For the stream, each of the three session values needs a missing case and a mismatch case, each asserting the exact message and that only one of the pair appears. Any code or test that matches the old mismatch text for a missing session value, or builds start envelopes with made-up short hashes, still has to be checked, because those are the results that change.

@@ -24,8 +24,10 @@
         "galdevo.runtime.onnx.portable-inference.v1";
 
     /// <summary>
-    /// Null readiness throws, while a null envelope is allowed. A blank promptSha256 skips the
-    /// prompt comparison entirely, unlike CreateStream, where a blank request hash blocks.
+    /// Null readiness throws, while a null envelope is allowed. A blank promptSha256 skips only
+    /// the comparison with the envelope hash, unlike CreateStream, where a blank request hash
+    /// blocks. An envelope without a model entry id or a well-formed prompt hash is blocked here,
+    /// because CreateStream can never accept it.
     /// </summary>
     public static LocalModelWorkerStartHandoffIntegrityEvidence CreateStart(
         string promptSha256,
@@ -56,7 +58,16 @@
             findings.Add("Worker start blocked: worker envelope is missing turn identity.");
         }
 
-        if (envelope is not null
+        // The envelope hash must have SHA-256 shape even when there is no request hash to compare
+        // it with. A malformed hash gives the "missing" finding only, so two equal malformed
+        // values block as well.
+        if (envelope is not null
+            && !LocalModelRuntimeEvidenceReceipt.IsSha256(envelope.PromptSha256))
+        {
+            promptMatchesEnvelope = false;
+            findings.Add("Worker start blocked: worker envelope is missing a valid prompt hash.");
+        }
+        else if (envelope is not null
             && !string.IsNullOrWhiteSpace(promptSha256)
             && !string.Equals(promptSha256, envelope.PromptSha256, StringComparison.Ordinal))
         {
@@ -87,9 +98,15 @@
             findings.Add("Worker start blocked: runtime kind does not match the prepared worker contract.");
         }
 
-        // Model entry ids compare without regard to case, while contracts and hashes compare
-        // ordinally.
-        if (envelope is not null
+        // A blank envelope model entry blocks even when readiness has no active entry either.
+        // Otherwise model entry ids compare without regard to case, while contracts and hashes
+        // compare ordinally.
+        if (envelope is not null && string.IsNullOrWhiteSpace(envelope.ModelEntryId))
+        {
+            modelEntryMatchesReadiness = false;
+            findings.Add("Worker start blocked: worker envelope is missing model entry identity.");
+        }
+        else if (envelope is not null
             && !string.Equals(envelope.ModelEntryId, readiness.ActiveEntryId, StringComparison.OrdinalIgnoreCase))
         {
             modelEntryMatchesReadiness = false;
@@ -201,10 +218,15 @@
             findings.Add("Worker stream blocked: worker contract is not supported by the local host.");
         }
 
-        // The session's prompt hash must have SHA-256 shape and equal the request hash. Two equal
-        // blank values still block, because the shape check fails first in the condition.
-        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(session.PromptSha256)
-            || !string.Equals(promptSha256, session.PromptSha256, StringComparison.Ordinal))
+        // The session's prompt hash must have SHA-256 shape and equal the request hash. A malformed
+        // session hash gives the "missing" finding and is not compared with the request, so two
+        // equal blank values still block without being reported as different.
+        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(session.PromptSha256))
+        {
+            promptMatchesStartedSession = false;
+            findings.Add("Worker stream blocked: started session is missing a valid prompt hash.");
+        }
+        else if (!string.Equals(promptSha256, session.PromptSha256, StringComparison.Ordinal))
         {
             promptMatchesStartedSession = false;
             findings.Add("Worker stream blocked: request prompt hash does not match started session.");
@@ -217,10 +239,15 @@
             findings.Add("Worker stream blocked: worker envelope prompt hash does not match started session.");
         }
 
-        // A blank session model entry blocks even when readiness's active entry is blank too.
-        // Otherwise the ids compare without regard to case.
-        if (string.IsNullOrWhiteSpace(session.ModelEntryId)
-            || !string.Equals(readiness.ActiveEntryId, session.ModelEntryId, StringComparison.OrdinalIgnoreCase))
+        // A blank session model entry blocks even when readiness's active entry is blank too, and
+        // is reported as missing rather than as a mismatch. Otherwise the ids compare without
+        // regard to case.
+        if (string.IsNullOrWhiteSpace(session.ModelEntryId))
+        {
+            modelEntryMatchesStartedSession = false;
+            findings.Add("Worker stream blocked: started session is missing model entry identity.");
+        }
+        else if (!string.Equals(readiness.ActiveEntryId, session.ModelEntryId, StringComparison.OrdinalIgnoreCase))
         {
             modelEntryMatchesStartedSession = false;
             findings.Add("Worker stream blocked: runtime readiness model entry does not match started session.");
@@ -246,20 +273,26 @@
             findings.Add("Worker stream blocked: worker envelope contract does not match started session.");
         }
 
-        // The session receipt must be well-formed and identical to the one readiness holds.
-        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(session.RuntimeEvidenceReceiptSha256)
-            || !string.Equals(
-                readiness.RuntimeEvidenceReceiptSha256,
-                session.RuntimeEvidenceReceiptSha256,
-                StringComparison.Ordinal))
+        // The session receipt must be well-formed and identical to the one readiness holds. A
+        // malformed session receipt gives the "missing" finding, and a well-formed but different
+        // one gives the "does not match" finding, never both.
+        if (!LocalModelRuntimeEvidenceReceipt.IsSha256(session.RuntimeEvidenceReceiptSha256))
+        {
+            runtimeEvidenceReceiptMatchesStartedSession = false;
+            findings.Add("Worker stream blocked: started session is missing a valid runtime evidence receipt.");
+        }
+        else if (!string.Equals(
+                     readiness.RuntimeEvidenceReceiptSha256,
+                     session.RuntimeEvidenceReceiptSha256,
+                     StringComparison.Ordinal))
         {
             runtimeEvidenceReceiptMatchesStartedSession = false;
             findings.Add("Worker stream blocked: runtime readiness evidence receipt does not match started session.");
         }
 
-        // Unlike CreateStart, a readiness receipt with a bad shape adds no finding here and is
-        // left to the equality check above. Only a well-formed receipt that disagrees with the
-        // readiness fields is reported.
+        // Unlike CreateStart, a readiness receipt with a bad shape adds no finding of its own
+        // here, because it always fails one of the two session receipt checks above. Only a
+        // well-formed receipt that disagrees with the readiness fields is reported.
         var expectedReadinessReceipt =
             LocalModelRuntimeEvidenceReceipt.FromReadiness(readiness);
         var readinessReceiptValidation = expectedReadinessReceipt.Validate(
